The enemies help screen assumes that at least one game level supplies help. When no level does, opening the screen breaks as soon as its background is drawn, because there is no picture to measure, and the prompt for the next screen is never hidden. A level that is flagged for help but has neither text nor a picture name also gets an empty page to step through. Such empty entries should be left out and mentioned in the log. When no page remains, the player should see a short notice, no next prompt, and still be able to go back.

The constructor fills listHelpScreens and only builds the page controls when listHelpScreens.Count is greater than zero. The comment above that condition says so outright: with no help pages the image and line controls are not created. So the empty case is known to the class, and the field image simply stays null in it. What I need to check is whether everything that runs afterwards respects that.

RenderBackground does not. After calling the base method it tests image.Texture == null, which is meant for a page whose picture is missing, but it dereferences image to ask the question. With zero pages image itself is null, so the very test that should skip the frame throws a NullReferenceException. As this is drawing code, the failure arrives as soon as the screen's background is rendered, before the player has pressed anything.

SelectNextHelpScreen copes better, yet not completely. With no pages, Math.Min(currScreen+1, listHelpScreens.Count - 1) gives -1, and the block guarded by currScreen >= 0 is skipped, so nothing null is touched. But the check that hides nextLabel sits inside that same block. In the empty case it is never reached, and the prompt probably remains on display, inviting the player to move on to a page that does not exist.

There is a second way to have nothing to show. GenerateListOfScreenDescs looks only at ShowHelpScreen. A level with that flag set but with all five lines blank and no image filename becomes a page like any other, and the player has to press past a bare screen. If it is the only flagged level, the count is one and the screen counts as having help although it has none. I want both situations to lead to the same place, because for the player they are the same: there is no help here.

For the drawing fault, the smallest cure is to test image for null before its Texture in RenderBackground. The alternative is to create the image and line controls always, with empty values, so that image is never null. I do not like that, because the Label takes a filename and there is no sensible one to give it; it would probably try to load something that is not there. Leaving the controls out is already the documented design, so I keep it and make the drawing code agree with it.

Not crashing is not enough, though, since a title over an empty screen looks like a fault. I add an else branch to the constructor that places one ShadowTextLabel in the middle of the window, reading "No enemies help available", in the same font and colours as the help lines. It needs no field: nothing changes it later, as the set of pages is fixed during construction, and AddControl takes it just as it takes the others.

For the prompt, I move the existing comparison out of the guarded block to directly after the index is computed. The comparison itself does not need to change. On the last of three pages it is 2 == 2, on the first it is 0 == 2, and with no pages it is -1 == -1, which is exactly the answer wanted. A separate test for Count being zero would work too, but it would state the same rule twice. Only the position was wrong, so only the position moves.

For blank entries I filter at the point of collection. The other option is to skip them while paging, but then the last-page comparison would have to know whether any later entry is worth showing, and every index would need the same care. If blank descriptions never enter listHelpScreens, every later user of the list sees real pages only. I treat null, empty and whitespace-only strings alike, since a line of spaces looks just as empty on screen. A description with one line of text and no filename still counts, and so does one with a filename and no text.

The filter reads the five lines first and looks at Image.Filename only when all of them are blank. I assume Image is always present on a description, which still has to be checked against the level data; reading it last at least means that a page with text is accepted without touching it. Each level that is dropped gets a log line with its index, because a set flag with no content is most likely an oversight in the level setup, and silently losing a page would make it hard to find.

Take a setup where no level is flagged. Today currScreen becomes -1, the hiding check is skipped, and RenderBackground throws on image.Texture. Afterwards the notice is created, -1 == -1 hides the prompt, and RenderBackground returns before it measures anything. Now take three flagged levels where the middle one has blank lines and an empty filename. Today the list holds three entries and index 1 is a bare page. Afterwards it holds two, the second press of the advance key has nowhere further to go, and the prompt disappears at index 1.

Callers are not disturbed. SyrovioFrontendState constructs the screen with the same arguments and subscribes to GoBackToMainMenu, and neither the constructor signature nor the event changes. An existing test sends Keys.Enter to this screen; with real pages the advance gives the same index and the same prompt as before. The class comment says that every flagged level gets a page, so it has to be brought in line with the new rule.

Tests should pin down the empty case first: construct with no flagged levels, activate, render, and expect no exception, a hidden next prompt and a working way back. Then a single flagged but blank level should behave identically. A mixed set should show that blank entries vanish while entries with only text, or only a filename, remain in level order. Finally, one ordinary page should still hide the prompt straight away, and of two pages only the second should.

@@ -1,6 +1,7 @@
 /*
- * Pages through help for each game level whose help description has ShowHelpScreen set, showing
- * one image and five text lines per page. The constructor collects those descriptions from
+ * Pages through help for each game level whose help description has ShowHelpScreen set and holds
+ * some text or an image filename, showing one image and five text lines per page. When no level
+ * qualifies, a short notice stands in for the pages. The constructor collects the descriptions from
  * LevelManager and builds the image and line controls from the first one. LoadResources then loads
  * one texture per description into a parallel list, and Activate resets to the first page. Enter,
  * gamepad A or the next-button handler advance with SelectNextHelpScreen, which stops at the last
@@ -65,7 +66,7 @@
 
             // The list must be filled before the page controls are built, since they take their
             // first text from entry 0. With no help pages the image and line controls are not
-            // created.
+            // created, so image stays null, and a notice is added instead.
             GenerateListOfScreenDescs();
             if (listHelpScreens.Count > 0)
             {
@@ -89,6 +90,14 @@
                 line5 = new ShadowTextLabel(this, font, listHelpScreens[0].Line5, Color.White, Color.Black, 2, new Vector2(0.5f, 0.75f),
                     GUILocation.Center);
                 AddControl(line5);
+            }
+            else
+            {
+                // Tells the player that the screen is empty on purpose. The set of pages is fixed
+                // from here on, so the notice never has to be hidden or changed.
+                ShadowTextLabel noHelpNotice = new ShadowTextLabel(this, font, "No enemies help available",
+                    Color.White, Color.Black, 2, new Vector2(0.5f, 0.5f), GUILocation.Center);
+                AddControl(noHelpNotice);
             }
         }
 
@@ -175,12 +184,46 @@
             LevelManager lm = LevelManager.Instance;
             for (int i = 0; i < lm.TotalGameLevels; ++i)
             {
+                LevelHelpScreenDesc desc = lm.GameLevels[i].HelpScreenDesc;
+
                 // Only levels flagged to show a help screen get a page.
-                if (lm.GameLevels[i].HelpScreenDesc.ShowHelpScreen)
+                if (!desc.ShowHelpScreen)
+                    continue;
+
+                // A flagged level with nothing to show would give a bare page that the player has
+                // to step past, so it is logged and left out.
+                if (!HasHelpContent(desc))
                 {
-                    listHelpScreens.Add(lm.GameLevels[i].HelpScreenDesc);
+                    Log.WriteLine("Skipping empty help screen of game level " + i);
+                    continue;
                 }
-            }
+
+                listHelpScreens.Add(desc);
+            }
+        }
+
+        /// <summary>
+        /// True when the description has at least one line of text or names an image. The image is
+        /// only looked at when every line is blank.
+        /// </summary>
+        private static bool HasHelpContent(LevelHelpScreenDesc desc)
+        {
+            string[] lines = { desc.Line1, desc.Line2, desc.Line3, desc.Line4, desc.Line5 };
+            foreach (string line in lines)
+            {
+                if (!IsBlank(line))
+                    return true;
+            }
+
+            return !IsBlank(desc.Image.Filename);
+        }
+
+        /// <summary>
+        /// True for null, empty and whitespace-only text, which all look the same on screen.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 
         private void SelectNextHelpScreen()
@@ -189,6 +232,13 @@
             // 0 to 1, 1 to 2, and then stays at 2. With no pages Min(0, -1) gives -1 and the block
             // below is skipped.
             currScreen = Math.Min(currScreen+1, listHelpScreens.Count - 1);
+
+            // Hide the next screen help text when no page follows. This holds on the last page, and
+            // also with no pages at all, where both sides are -1.
+            if (currScreen == (listHelpScreens.Count-1))
+            {
+                nextLabel.Visible = false;
+            }
 
             if (currScreen >= 0)
             {
@@ -201,11 +251,6 @@
                 line3.Text = desc.Line3;
                 line4.Text = desc.Line4;
                 line5.Text = desc.Line5;
-                // if this is the last help screen then hideout the next screen help text
-                if (currScreen == (listHelpScreens.Count-1))
-                {
-                    nextLabel.Visible = false;
-                }
             }
         }
 
@@ -213,8 +258,9 @@
         {
             base.RenderBackground(elapsedInSecs);
 
-            // No frame is drawn when the current page has no texture.
-            if (image.Texture == null)
+            // No frame is drawn when there are no help pages, in which case the image control was
+            // never created, or when the current page has no texture.
+            if (image == null || image.Texture == null)
                 return;
             int width = image.Texture.Width;
             int height = image.Texture.Height;
